An expanded numeric row plots its value, but nothing tells the user the lowest and highest value reached. A short spike has to be estimated from the curve, and it is lost once it leaves the graph. Add a per-row option, `ShowMinMax`, off by default, that displays both extremes as text in the graph, for example "Min -3 / Max 12", in the number format the graph already uses. The extremes cover the time since the graph was last cleared and start over whenever it is. Switching the option on later must still show extremes reached before that.

Today every non-null raw value of a numeric row that converts to a double goes straight into `performanceScope.Value`, and the original goes to `binaryViewer.SetValue`. Neither step remembers anything in the row itself. Whatever the user learns about the range of a signal has to be read off the curve, so a spike that lasts a single update is easy to miss and hard to quantify. The row already holds the converted number at exactly the right moment, so the missing piece is a small amount of state plus a place to show it.

The natural shape for the switch is a bool property next to `ShowGrid`, because that is how the row already exposes display choices, and the view sets `ShowGrid` on its rows from outside. `ShowMinMax` follows the same pattern. It starts as false, so a host that never touches it gets no new text. For the display I use the scope's `SubText`, which keeps the numbers beside the curve they describe. A new label would need its own layout in a row with a fixed expanded height of 150.

I keep the tracking running whether or not the option is on. The alternative is to start collecting when the option is switched on, but then a user who sees a spike and turns the option on would get extremes that leave that spike out. The cost of always tracking is two comparisons per value, which is negligible next to plotting it. The setter therefore only stores the flag and refreshes the text from what is already known.

The period the extremes cover has to match something the user can understand. `UpdateState` calls `performanceScope.Clear()` for numeric rows with details, which throws away the plotted history. If the extremes survived that, the row could show a maximum that belongs to a previous expression. Resetting them directly after the clear ties both to the same moment. The comment above that block speaks only of the plotted history, so it has to mention the extremes as well.

Take the values 5, -3, 12 and 7 on a row whose `_scopeStringFormat` is "#0". At present each one is assigned to the scope and nothing else records it, so after the 7 the row itself knows nothing about the -3 or the 12. With the option on, the text becomes "Min 5 / Max 5", then "Min -3 / Max 5", then "Min -3 / Max 12". The 7 lies inside the range, so `TrackExtremes` returns early and the text is not rebuilt.

The first value needs its own flag. Starting both fields at zero would be wrong for a signal that moves between 40 and 60, since it would report a minimum of 0 that never occurred. Sentinels such as `double.MaxValue` would work for the comparisons, but they would still need a check before formatting, so `_hasExtremes` is clearer. While it is false the text is null, which is also what happens right after a reset until the next value arrives.

NaN deserves explicit handling, because a floating-point variable can hold it. `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so a single bad sample would wipe out both extremes until the next clear. With 1.5, NaN and 2.5 and the format "F", I want the NaN ignored and the text to end as "Min 1.50 / Max 2.50" in a culture with a decimal point. The NaN is still assigned to the scope exactly as it is today; only the tracking skips it. Infinities are real extremes and I let them through.

Formatting reuses `_scopeStringFormat`, the same string that is handed to `performanceScope.ValueStringFormat`, so the text and the graph cannot disagree about decimals. Very large 64-bit integers lose precision in the conversion to double, but the number plotted has been through the same conversion. I accept that here, since tracking the unconverted values would need separate handling per type.

The call sits after the assignment to the scope and before the binary viewer, inside the existing try block. A value that `Convert.ToDouble` rejects therefore never reaches the extremes, and a failure in the viewer cannot prevent a plotted value from being counted. The words "Min" and "Max" are literals; if the texts of this control are to be translated, they should move into the resources later. The saved state of an item records auto scale and the binary view, and it will not include the new option, so persisting it is a separate step.

A test should pin down the sequence above, a signal that never crosses zero, and a NaN both as the first sample and in the middle. It should also check that switching the option on after several values shows the full range, that switching it off sets the text to null, and that changing the expression on a working numeric row drops the old extremes. Whether the scope repaints as soon as `SubText` changes still has to be checked, though the next plotted value probably triggers it anyway.

@@ -56,6 +56,14 @@
 
 		private int ExpandedHeight = 150;
 		private bool _showBinaryViewer;
+		private bool _showMinMax;
+		/// <summary>
+		/// False until a value has arrived after the last clearing of the scope; _minimum and
+		/// _maximum are only meaningful while it is set.
+		/// </summary>
+		private bool _hasExtremes;
+		private double _minimum;
+		private double _maximum;
 		/// <summary>
 		/// Background for a selected row while the parent list does not contain focus.
 		/// </summary>
@@ -185,6 +193,21 @@
 		{
 			get => performanceScope.ShowGrid;
 			set => performanceScope.ShowGrid = value;
+		}
+
+		/// <summary>
+		/// Shows the lowest and highest value since the scope was last cleared as text in the
+		/// scope. The extremes are tracked even while this is off.
+		/// </summary>
+		public bool ShowMinMax
+		{
+			get => _showMinMax;
+			set
+			{
+				_showMinMax = value;
+
+				UpdateMinMaxText();
+			}
 		}
 
 		public string TypeName => labelExType.Text;
@@ -395,6 +418,38 @@
 
 				pictureBoxIcon.Image = ProjectHelper.GetIcon(ivar, true);
 			}
+		}
+
+		private void ResetExtremes()
+		{
+			_hasExtremes = false;
+
+			UpdateMinMaxText();
+		}
+
+		private void TrackExtremes(double value)
+		{
+			// A single NaN would otherwise replace both extremes until the next reset.
+			if (double.IsNaN(value))
+				return;
+
+			if (_hasExtremes && value >= _minimum && value <= _maximum)
+				return;
+
+			_minimum = _hasExtremes ? Math.Min(_minimum, value) : value;
+			_maximum = _hasExtremes ? Math.Max(_maximum, value) : value;
+			_hasExtremes = true;
+
+			UpdateMinMaxText();
+		}
+
+		private void UpdateMinMaxText()
+		{
+			// Uses the scope's own number format, so the text and the graph agree.
+			if (_showMinMax && _hasExtremes)
+				performanceScope.SubText = $"Min {_minimum.ToString(_scopeStringFormat)} / Max {_maximum.ToString(_scopeStringFormat)}";
+			else
+				performanceScope.SubText = null;
 		}
 
 		private void UpdateNameLabel()
@@ -477,12 +532,13 @@
 			binaryViewer.Visible = _showBinaryViewer && _isNumber;
 
 			// The scope is cleared and restarted on each state refresh, discarding the plotted
-			// history.
+			// history and the extremes that belong to it.
 			if (_hasDetails && _isNumber)
 			{
 				performanceScope.ValueStringFormat = _scopeStringFormat;
 
 				performanceScope.Clear();
+				ResetExtremes();
 				performanceScope.Start();
 			}
 			else
@@ -552,6 +608,8 @@
 						double value = Convert.ToDouble(valueData.Value);
 
 						performanceScope.Value = value;
+
+						TrackExtremes(value);
 
 						binaryViewer.SetValue(valueData.Value);
 					}
